The two discount amounts on the invoice data record accept and return values with more than two decimal digits, although their fields are declared with two. A discount calculated from a percentage can therefore leave the record holding an amount that its own field cannot express. Both discount amounts should always read back as whole cents, with half a cent rounded away from zero, including for negative amounts.

DiscountAmount01 and DiscountAmount02 are plain auto-properties. Their attributes say DigitsAfterComma = 2 in a field of length 11, but nothing in the properties honours that, so whatever is assigned comes back untouched. These two amounts are particularly exposed, because each sits beside a discount percentage and is probably often calculated from one. A percentage of a cent amount easily produces a third or fourth digit.

Take three percent of 1234.55, which is 37.0365. Today DiscountAmount01 returns 37.0365, a value that two digits cannot represent, and the record leaves it to whatever writes the field to decide what happens to the rest. I have not checked how the writer treats surplus digits; it probably truncates or rounds. Either way, the amount in memory and the amount in the field differ. With rounding in the setter, the property returns 37.04 as soon as it is assigned, so code reading the record works with an amount the field can carry.

The midpoint rule needs to be explicit. Two percent of 1234.25 is 24.685, and Math.Round without a mode goes to the even neighbour, giving 24.68. On an invoice I expect 24.69, so I pass MidpointRounding.AwayFromZero. That also keeps negative amounts symmetrical: -24.685 becomes -24.69. Both setters go through one small private helper, so the two discounts cannot drift apart in how they treat half a cent.

I prefer the setter to rounding at each place that calculates a discount, since every such place would have to remember it. Changing the declared digits instead is out of the question, because that would alter the layout of the record. The attributes keep their order, length and digit count, and the properties keep their names, type and public accessors. Deserialization creates this record through its parameterless constructor, which still works, and a value that already has two digits, such as 24.69, passes through the setter with the same value. The one difference a caller can notice is that an assigned discount amount with surplus digits reads back rounded. I keep this to the two discount amounts: totals that must add up with each other should not be rounded one by one without looking at how they are calculated.

Tests should assign 37.0365, 24.685 and -24.685 to each of the two properties and expect 37.04, 24.69 and -24.69. The 24.685 and -24.685 cases matter most, since they are the ones that tell the chosen midpoint rule from the default. A value with two digits should come back equal, and an unset amount should still be zero. It is also worth setting the two properties to different values on one record, so that a mix-up between the backing fields would show.

@@ -71,11 +71,17 @@
         public decimal TotalNetAmount { get; set; }
 
         /// <summary>
-        /// Discount Amount 1
+        /// Discount Amount 1, rounded to whole cents when set
         /// Length: 11
         /// </summary>
         [UglDecimalValue(Order = 9, Length = 11, DigitsAfterComma = 2)]
-        public decimal DiscountAmount01 { get; set; }
+        public decimal DiscountAmount01
+        {
+            get => _discountAmount01;
+            set => _discountAmount01 = RoundDiscountAmount(value);
+        }
+
+        private decimal _discountAmount01;
 
         /// <summary>
         /// Discount Percentage 1
@@ -92,11 +98,26 @@
         public DateTime DiscountDate01 { get; set; }
 
         /// <summary>
-        /// Discount Amount 2
+        /// Discount Amount 2, rounded to whole cents when set
         /// Length: 11
         /// </summary>
         [UglDecimalValue(Order = 12, Length = 11, DigitsAfterComma = 2)]
-        public decimal DiscountAmount02 { get; set; }
+        public decimal DiscountAmount02
+        {
+            get => _discountAmount02;
+            set => _discountAmount02 = RoundDiscountAmount(value);
+        }
+
+        private decimal _discountAmount02;
+
+        /// <summary>
+        /// A discount calculated from a percentage can carry more digits than its field holds.
+        /// Half a cent is rounded away from zero, for negative amounts as well.
+        /// </summary>
+        private static decimal RoundDiscountAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Discount Percentage 2
